Keyboard navigation and bulk deletes in the preset and wave lists are slower than they need to be. Every key press in either list, including plain arrow-key browsing, recalculates the bank totals. Deleting several selected entries also makes the list redraw once per entry. Totals should only be recalculated when a key actually changes something, and a multi-entry delete should refresh the list once.

ListBoxKeyDown is the list boxes' KeyDown handler, so it runs for every key press while either list has focus. It checks for Ctrl+Down, Ctrl+Up, Delete and Return. After that chain it calls RefreshTotals whatever happened. RefreshTotals calls bank.RecalculateTotals and rewrites the two total labels. Holding Down without Control to scroll through a long list therefore recalculates totals on every repeat even though nothing changed. Return is a second case: EditListItem already calls RefreshTotals inside its using block, so the trailing call repeats that work after every edit dialog closes.

My fix is to leave the handler early when the key does not modify the list. The Return branch returns straight after EditListItem, and a new final else returns for every unhandled key. The move and delete branches still reach RefreshTotals, which they need because the modified flag that drives saveButton.Enabled has just changed. The early returns sit inside the try, and the catch only swallows ArgumentOutOfRangeException, so error handling is unaffected. One example: pressing Down with no modifier on a list of ten entries currently costs one RecalculateTotals and two label writes; afterwards it costs nothing beyond the ListBox's own selection change.

ListBoxDelete runs from the Delete key and from both Remove buttons. It removes the selected indices in reverse order, one RemoveAt at a time. The data sources are probably BindingList<SampleBank2>, as ListBoxDragDrop already assumes, so each RemoveAt raises its own ListChanged. The bound ListBox then updates its items and selection and repaints for every single removal. Removing 30 selected waves means 30 separate ListBox updates.

For more than one index on a BindingList<SampleBank2>, I turn RaiseListChangedEvents off while removing and wrap the loop in list.BeginUpdate and EndUpdate. In a finally block I restore the previous RaiseListChangedEvents value and call ResetBindings, so the ListBox gets one reset notification. I considered using only BeginUpdate/EndUpdate, but that does nothing about the per-item ListChanged traffic, and that traffic is the real cost. A single selected item, or a data source that is not that BindingList type, keeps the existing loop, so ordinary single deletes behave exactly as before. Restoring the saved flag instead of forcing it to true respects any caller that had already switched events off. Because of the finally block, an exception during removal still leaves the list consistent and repainting. Any other ListChanged subscriber, possibly inside SampleBank, now gets one Reset instead of several ItemDeleted events. That is probably fine because RefreshTotals recomputes totals afterwards, but it still needs to be checked.

Tests should pin down three things. Plain arrow keys must leave the total labels and saveButton.Enabled untouched. Ctrl+Up and Ctrl+Down must still reorder entries and enable saving. Deleting three selected entries out of five must leave exactly the two unselected ones, in their original order, and the totals must match them.

@@ -164,7 +164,12 @@
                                 this.ListBoxDelete(list, items);
                                 bank.SetModified(true);
                             } else if(e.KeyCode == Keys.Return) {
+                                // EditListItem refreshes the totals itself.
                                 this.EditListItem(entry);
+                                return;
+                            } else {
+                                // Navigation and other keys change nothing, so skip the recalculation.
+                                return;
                             }
                             this.RefreshTotals();
                         } catch(ArgumentOutOfRangeException) {
@@ -245,8 +250,25 @@
             int[] indices = new int[list.SelectedIndices.Count];
             list.SelectedIndices.CopyTo(indices, 0);
             Array.Reverse(indices);
-            foreach(int index in indices) {
-                items.RemoveAt(index);
+            BindingList<SampleBank2> entries = items as BindingList<SampleBank2>;
+            if(entries == null || indices.Length < 2) {
+                foreach(int index in indices) {
+                    items.RemoveAt(index);
+                }
+                return;
+            }
+            // Suppress per-item notifications and refresh the bound list once.
+            bool raiseEvents = entries.RaiseListChangedEvents;
+            list.BeginUpdate();
+            try {
+                entries.RaiseListChangedEvents = false;
+                foreach(int index in indices) {
+                    entries.RemoveAt(index);
+                }
+            } finally {
+                entries.RaiseListChangedEvents = raiseEvents;
+                entries.ResetBindings();
+                list.EndUpdate();
             }
         }
         void EditListItem(SampleBank2 entry) {
